The session setup window repeats the same "build the page if it does not exist yet, then show it" logic in every page-opening method. It also clears the cached pages with one long line of assignments in the close handler. Each new setup page means copying that pattern and remembering to add it to the close-time cleanup, and either step is easy to get slightly wrong. Please consolidate this so that opening a page and forgetting the cached pages each live in one place. Navigation, page reuse, header switching and close behaviour must stay exactly as they are.

Today every Open_ method follows one shape. It checks whether the matching static field in Pages is null, constructs the page if it is, and assigns the field to MainFrame.Content. Six methods spell this out for six fields. Open_Introduction and Open_QuickSetupCode also switch the header first. The formatting drifts between them: some put the check and the assignment on one line, and Open_QuickSetupCode splits them across two. The logic is the same throughout, but nothing ties the copies together.

The cleanup side has the same problem. Window_Closed packs six separate "= null" assignments onto the line that clears an unfinished session. The list of fields to reset is kept by hand, far from the class that declares them. If a seventh page is added to Pages and left out of that line, its instance survives a real close. It would then be reused by the next SessionSetup, which goes against what the Pages summary promises.

I want two small consolidations. The first is a private generic helper on the window that takes the cached field by reference plus a way to build the page. It fills the field when it is null and then shows it in MainFrame. The second is a static Reset method inside the Pages class that nulls all six fields. Window_Closed then calls it right after the existing session check. Reset sits next to the field declarations, so anyone adding a page sees the list they have to extend.

The fields are static fields of a nested static class, so C# lets me pass them with ref. The helper can then write the new instance back into Pages exactly as the current code does. I need no lookup table and no switch over page kinds, and each Open_ method keeps its public name and signature. That matters because the page classes call Open_QuickSetupCode, Open_EncryptionVariant, Open_EncryptionMethod, Open_SymmetricAlgorithm and Open_Key on WindowMenager.SessionSetup. Those calls must keep compiling and behaving the same.

The constraint "where T : class, new()" with "new T()" inside the helper looks tempting and would save a lambda per call. I am choosing a Func<T> factory instead. Generic new() goes through activation machinery, and if a page constructor throws, for example when InitializeComponent fails on bad XAML, the exception can come out wrapped rather than as it is thrown today. An explicit factory such as "() => new Introduction()" calls the same constructor the current code calls, so exceptions surface unchanged. The lambdas only run when the field is null, so reuse allocates nothing more than the closure, and these closures capture nothing.

Type names need care. Inside the window class, "new Introduction()" and "new SymmetricAlgorithm()" already resolve to the SessionSetup_Pages types, and the Key page is already written as SessionSetup_Pages.Key, so I keep those forms as they are. Inside Pages, Reset assigns to fields that share their names with their types. In an assignment like "Introduction = null", C# binds the simple name to the field, so that reads correctly.

I am leaving the header handling alone. Open_Introduction still calls WindowHeaderClear before showing its page, and Open_QuickSetupCode still calls WindowHeaderUsed. The other four methods still leave the header untouched. The summary above WindowHeaderClear describes that contract, and it stays true. Folding the header choice into the helper would give it a second job and would tempt a "header mode" parameter that four of the six callers do not care about.

In Window_Closed the order stays the same. Session.Clear runs only when Session.SettedUp is false, then the pages are dropped, then WindowMenager.SessionSetup is set to null and the closing message is logged. The comment there says "Nulling the pages", which is still accurate but now describes a call rather than the inline assignments, so I reword it to "Resetting the pages". The Pages summary says the state survives "until Window_Closed resets them", and that is now literally true.

Two examples show the effect. First, the window renders with SCMIntroduction false and Pages.QuickSetupCode null. Today Open_QuickSetupCode sets the normal header, constructs a QuickSetupCode, stores it and shows it. With the helper, WindowHeaderUsed runs, ShowPage sees a null field, invokes the factory, stores the new instance in Pages.QuickSetupCode through the ref, and sets MainFrame.Content to it. The result is the same. Second, suppose the user reaches Key, goes back to SymmetricAlgorithm and then opens Key again. Both versions find Pages.Key non-null on the second visit and show the very same instance, so whatever the user typed there is still present.

The hide path needs no work. Window_Close calls Hide when content caching is on, and hiding does not raise Closed, so Reset is not called and the cached pages and any unfinished session stay for the next show. That is the behaviour the Window_Close summary describes. On a real Close, whether from Window_Close with caching off, from the DebugSuite or from QuickSetupCode, Window_Closed runs and all six fields end up null, exactly as with the inline assignments today.

A test should pin down page reuse: calling the same Open_ method twice on one window must leave the identical instance in MainFrame.Content and in the matching Pages field. It should check that after Close all six Pages fields are null and a new SessionSetup builds fresh instances. It should check that after Hide they are unchanged. A last case should confirm the header state after Open_Introduction and Open_QuickSetupCode, and that it is left alone by the four methods that do not touch it.

@@ -24,6 +24,18 @@
             public static EncryptionMethod EncryptionMethod = null;
             public static SymmetricAlgorithm SymmetricAlgorithm = null;
             public static SessionSetup_Pages.Key Key = null;
+            /// <summary>
+            /// Drops every cached page so the next SessionSetup builds fresh ones.
+            /// </summary>
+            public static void Reset()
+            {
+                Introduction = null;
+                QuickSetupCode = null;
+                EncryptionVariant = null;
+                EncryptionMethod = null;
+                SymmetricAlgorithm = null;
+                Key = null;
+            }
         }
         private static WindowState BeforeMinimized;
         public SessionSetup()
@@ -33,9 +45,10 @@
         }
         private void Window_Closed(object sender, EventArgs e)
         {
-            // An unfinished session is cleared on close. Nulling the pages makes the next
+            // An unfinished session is cleared on close. Resetting the pages makes the next
             // SessionSetup build fresh ones.
-            if(Session.SettedUp == false) { Session.Clear(); } Pages.Introduction = null; Pages.QuickSetupCode = null; Pages.EncryptionVariant = null; Pages.EncryptionMethod = null; Pages.SymmetricAlgorithm = null; Pages.Key = null;
+            if(Session.SettedUp == false) { Session.Clear(); }
+            Pages.Reset();
             WindowMenager.SessionSetup = null;
             Log.TryAddMessage(WindowMenager.Name.SessionSetup, Lang__LogMessageType.Closing);
         }
@@ -70,32 +83,39 @@
         /// </summary>
         private void Window_Close(object sender, RoutedEventArgs e) { if (Configuration.Appearance.Performance.ContentCaching.Mode == false) { this.Close(); } else { this.Hide(); Log.TryAddMessage(WindowMenager.Name.SessionSetup, 12); } }
 
+        /// <summary>
+        /// Shows the cached page in MainFrame, building it with create on first use.
+        /// </summary>
+        private void ShowPage<T>(ref T page, Func<T> create) where T : class
+        {
+            if (page == null) { page = create(); }
+            MainFrame.Content = page;
+        }
         public void Open_Introduction()
         {
             WindowHeaderClear();
-            if(Pages.Introduction == null) { Pages.Introduction = new Introduction(); } MainFrame.Content = Pages.Introduction;
+            ShowPage(ref Pages.Introduction, () => new Introduction());
         }
         public void Open_QuickSetupCode()
         {
             WindowHeaderUsed();
-            if (Pages.QuickSetupCode == null) { Pages.QuickSetupCode = new QuickSetupCode(); }
-            MainFrame.Content = Pages.QuickSetupCode;
+            ShowPage(ref Pages.QuickSetupCode, () => new QuickSetupCode());
         }
         public void Open_EncryptionVariant()
         {
-            if (Pages.EncryptionVariant == null) { Pages.EncryptionVariant = new EncryptionVariant(); } MainFrame.Content = Pages.EncryptionVariant;
+            ShowPage(ref Pages.EncryptionVariant, () => new EncryptionVariant());
         }
         public void Open_EncryptionMethod()
         {
-            if (Pages.EncryptionMethod == null) { Pages.EncryptionMethod = new EncryptionMethod(); } MainFrame.Content = Pages.EncryptionMethod;
+            ShowPage(ref Pages.EncryptionMethod, () => new EncryptionMethod());
         }
         public void Open_SymmetricAlgorithm()
         {
-            if (Pages.SymmetricAlgorithm == null) { Pages.SymmetricAlgorithm = new SymmetricAlgorithm(); } MainFrame.Content = Pages.SymmetricAlgorithm;
+            ShowPage(ref Pages.SymmetricAlgorithm, () => new SymmetricAlgorithm());
         }
         public void Open_Key()
         {
-            if (Pages.Key == null) { Pages.Key = new SessionSetup_Pages.Key(); } MainFrame.Content = Pages.Key;
+            ShowPage(ref Pages.Key, () => new SessionSetup_Pages.Key());
         }
     }
 }
